An empty FileHash is how a hash is postponed: hashing stays on, but no real hash is stored yet. Nothing lets a caller see that state, finish the postponed hash once the file is in place, or check the stored hash against the file currently on disk without supplying a path. Today a postponed entry only shows up as a failed IsEqual comparison. That looks the same as a changed file. A missing file goes straight to the hashing routine.

I want three things: a way to tell that the hash is postponed, a safe way to complete it, and one check that tells disabled, postponed, missing-file, matching and differing apart.

The header comment of the service sets out the contract I am working with. The FileHash field doubles as an on/off flag: any string, including the empty one, means hashing is on, and null means off. Every write goes through UpdateDataObject, which skips values that have not changed. Postpone stores string.Empty. Its summary says this "keeps IsEnabled true while holding no real hash". IsEnabled just returns IsFileHashRequiredByFlag(), which is an `is string` test on FileHash, so from the outside a postponed object and a fully hashed object look the same.

That gap shows in IsEqual. It hashes the given path and compares the result ordinally with `_mediaFileDataObject?["FileHash"] as string`. For a postponed object the stored value is "", and an MD5 string from HashUtil.GetFileMd5 is never empty. The answer is always false, so a caller cannot tell "this file changed" from "we never computed a hash". Either way the caller also has to know and pass the path. The service already knows the path through GetReadPath.

The second gap is finishing a postponed hash. The only public ways to write a real hash are to call a recompute method or to pass one in through SetFileHash. None of them first checks that the object is actually in the postponed state, or that a file exists at the read path. A postponed entry is postponed because the file was not ready. So the natural follow-up is "if this is still postponed and the file is there now, hash it; otherwise leave it alone and tell me".

I plan to add three public members to the class, plus a small result type.

The first is a read-only IsPostponed property. It sits next to IsEnabled and follows its shape: a getter that calls a private helper.

The second is CompletePostponed(), which returns a bool.

The third is VerifyFileHash(), which returns a nested enum HashVerificationResult with the values Disabled, Postponed, FileMissing, Matches and Differs.

Two private helpers back these members. IsFileHashPostponed is written in the same style as IsFileHashRequiredByFlag, but it uses a pattern variable and a Length == 0 test. ReadPathExists pairs a null check with File.Exists, which needs `using System.IO;`.

I also extend the header comment, so the class description states that the empty string can be completed later and that the stored value can be checked against the disk.

I considered changing IsEqual itself to report postponed entries differently. It returns a plain bool, and existing callers get false today for a postponed object. Making it throw or return true would quietly change what they get. A separate method with a richer result keeps IsEqual exactly as it is. Callers that care can switch over.

I also considered building the check on top of IsEqual(GetReadPath()). That would hash before looking at the stored value, which is wasteful for the disabled and postponed cases. It would also hand a null path to the hasher when there is no data object.

So VerifyFileHash reads the stored value once and settles the cheap cases first. A null value, including when there is no data object at all, gives Disabled. An empty string gives Postponed. Only then does it resolve the read path. The header says the path methods return null when no data object was supplied. They probably also return null when FileName is missing. A null path or a path where File.Exists is false gives FileMissing, and the file is never handed to HashUtil.GetFileMd5.

Otherwise it hashes the read path and compares ordinally, as IsEqual does, giving Matches or Differs. The method never writes FileHash, so it is safe to call from anywhere that only wants to inspect.

CompletePostponed returns false straight away when the object is not postponed. That covers null (hashing is off, and completing must not switch it on) and a real hash (nothing to complete). It also returns false when the read path does not resolve to an existing file. FileHash stays "" in that case, so the call can simply be repeated later.

Only when both conditions hold does it hash the read path and store the result through UpdateDataObject. It then returns true. Routing through UpdateDataObject keeps the header's promise that every FileHash write goes through that one method.

The new pieces go through the read path on purpose. GetReadPath can point outside the media folder when FileName is an external path, and that is where the actual bytes live before they are copied in. Hashing the write path could look at a location that does not exist yet. File.Exists works for both kinds of path as long as the path helpers return absolute paths. They probably do, because the in-folder case is built from the media directory passed to the constructor. This still has to be checked for the "~\\" style names.

Take an object whose FileHash is "" and whose file now exists at the read path. Under the present lines, IsEnabled is true and IsEqual(readPath) is false. There is no dedicated call that turns "" into the real hash only in that state.

Under the new lines, IsPostponed is true and VerifyFileHash() returns Postponed without touching the file. CompletePostponed() returns true and stores the MD5 string. After that, IsPostponed is false and VerifyFileHash() returns Matches.

Now take an object whose FileHash is a real hash but whose file has been deleted. Under the present lines, the only check is IsEqual(path). That passes the missing path straight to HashUtil.GetFileMd5, whose behaviour for a missing file is probably an exception. Under the new lines, VerifyFileHash() returns FileMissing, and the hasher is never called.

Placing the enum inside the class keeps it out of the wider namespace, and the class is internal anyway. The methods are not added to IMediaHashService or IMediaPathService. Adding them there would force every other implementation to change. That matches how GetWritePathFile already lives only on the class. Callers holding the interface types see nothing new.

The edge cases are mostly covered by the ordering of the checks. A null data object gives Disabled from VerifyFileHash and false from CompletePostponed and IsPostponed, with no exception. An object with hashing off is never switched on by CompletePostponed. An empty FileName probably produces a path that File.Exists rejects, which gives FileMissing or false. Calling CompletePostponed twice with the file present is harmless: the second call sees a non-empty hash and returns false.

Tests should pin down each enum value from a data object fake with FileHash set to null, "", a matching hash and a wrong hash. The matching and differing cases need a real temporary file, and the FileMissing case needs a path that does not exist. Further tests should check that CompletePostponed leaves "" in place and returns false while the file is absent, then returns true and stores exactly HashUtil.GetFileMd5 of the read path once the file is created. They should also check that it returns false and leaves null untouched when hashing is disabled. Finally, IsEqual should keep returning false for a postponed object, to guard against accidental drift.

@@ -5,8 +5,11 @@
  * FileHash goes through UpdateDataObject, which skips unchanged values. Paths are built from the
  * object's FileName and the media directory given to the constructor. When no data object was
  * supplied, the path and update methods return null or do nothing.
+ * An empty FileHash marks a postponed hash: it can be completed once the file exists at the read
+ * path, and the stored value can be checked against the file on disk without changing it.
  */
 using System;
+using System.IO;
 using FTM.Data.DF.DataObjects;
 using FTM.Shared;
 using SharedFTMSecure;
@@ -36,6 +39,23 @@
             _isFileHashRequiredByTreeVault = isFileHashRequiredByTreeVault;
         }
 
+        /// <summary>
+        /// Outcome of comparing the stored FileHash with the file currently at the read path.
+        /// </summary>
+        public enum HashVerificationResult
+        {
+            /// <summary>FileHash is null, or there is no data object, so nothing is tracked.</summary>
+            Disabled,
+            /// <summary>FileHash holds the empty string stored by Postpone.</summary>
+            Postponed,
+            /// <summary>A hash is stored but no file exists at the read path.</summary>
+            FileMissing,
+            /// <summary>The stored hash equals the hash of the file on disk.</summary>
+            Matches,
+            /// <summary>The stored hash differs from the hash of the file on disk.</summary>
+            Differs
+        }
+
         #region IMediaHashService
 
         /// <summary>
@@ -72,6 +92,18 @@
             get
             {
                 return IsFileHashRequiredByFlag();
+            }
+        }
+
+        /// <summary>
+        /// True when FileHash holds the empty string stored by Postpone, that is, hashing is on but
+        /// the real hash has not been calculated yet.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get
+            {
+                return IsFileHashPostponed();
             }
         }
 
@@ -129,6 +161,29 @@
         }
 
         /// <summary>
+        /// Replaces the empty string stored by Postpone with the hash of the file at the read path.
+        /// Returns false and leaves FileHash as it is when nothing is postponed or the file does not
+        /// exist yet, so the call can be repeated later.
+        /// </summary>
+        public bool CompletePostponed()
+        {
+            if (!IsFileHashPostponed())
+            {
+                return false;
+            }
+
+            var readPath = GetReadPath();
+            if (!ReadPathExists(readPath))
+            {
+                return false;
+            }
+
+            UpdateDataObject(CalculateFileHash(readPath));
+
+            return true;
+        }
+
+        /// <summary>
         /// Hashes the given path and compares the result ordinally with the stored FileHash; a
         /// missing data object gives a stored value of null.
         /// </summary>
@@ -136,6 +191,34 @@
         {
             var otherHash = CalculateFileHash(path);
             return string.Equals(_mediaFileDataObject?["FileHash"] as string, otherHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the stored FileHash against the file at the read path without changing the data
+        /// object. Disabled and postponed states are reported before the file is touched.
+        /// </summary>
+        public HashVerificationResult VerifyFileHash()
+        {
+            var storedHash = _mediaFileDataObject?["FileHash"] as string;
+            if (storedHash == null)
+            {
+                return HashVerificationResult.Disabled;
+            }
+
+            if (storedHash.Length == 0)
+            {
+                return HashVerificationResult.Postponed;
+            }
+
+            var readPath = GetReadPath();
+            if (!ReadPathExists(readPath))
+            {
+                return HashVerificationResult.FileMissing;
+            }
+
+            return string.Equals(storedHash, CalculateFileHash(readPath), StringComparison.Ordinal)
+                ? HashVerificationResult.Matches
+                : HashVerificationResult.Differs;
         }
 
         public string GetReadPath()
@@ -232,6 +315,10 @@
 
         private bool IsFileHashRequiredByFlag() => _mediaFileDataObject?["FileHash"] is string;
 
+        private bool IsFileHashPostponed() => _mediaFileDataObject?["FileHash"] is string fileHash && fileHash.Length == 0;
+
+        private static bool ReadPathExists(string readPath) => readPath != null && File.Exists(readPath);
+
         #endregion
 
         public (string, string) GetWritePathFile()
